UpsertAsync leaves saving to the caller so that several devices can go into one save, but it recognises only devices already in the database. If the same device is reported twice before the save, it ends up as two live rows. If a device is marked deleted in that context and reported again before the save, the report is written onto the deleted row and lost. Each device should end up as one live row with the latest values. The conditions for a live device and its key, now repeated from query to query, should be stated once for all queries.

UpsertAsync works on a context that the caller passes in, and it does not save. The header comment presents this as a feature, because several devices can then be written in one save. The lookup inside the method does not fit that contract. It runs FirstOrDefaultAsync against LocksetIntegrationDevices, and that query is answered by the database, so a device that an earlier call has only added to the context cannot match.

Take two reports with IntegrationConfigId 7, EntityType "lock" and ExternalEntityId "A1", the first with Status "Online" and the second with "Offline". With no stored row, the first call finds nothing and its entity becomes a new row. The second call asks the database again, still finds nothing, and its entity becomes a new row too. When the caller saves, two live rows share one key. From then on, any lookup by that key takes whichever row the database returns first.

There is a mirror case with removal. Suppose row 12 is live in the database, and the same context has already set its DeletedOn without saving. The condition `d.DeletedOn == null` is evaluated on the database side, so row 12 still matches. EF Core then hands back the instance it already tracks, with DeletedOn set in memory, and the method copies the new values onto it. After the save, row 12 is deleted and the fresh report has no live row. The existing comment says that a deleted device with that key leads to a new row, so this outcome contradicts the method's own rule.

For the first case I look at the context's pending entities before I query. FindPending goes through the ChangeTracker entries for LocksetIntegrationDevice, keeps those in state Added, and returns the first one that is live and has the same three key values. In the example, the second call now finds the entity from the first call and changes its Status from "Online" to "Offline". It returns that same instance, so the save writes one row.

I restrict this check to Added entries on purpose. The DbSet's Local view would be shorter, but it also contains unchanged and modified rows that were loaded earlier. If another process deletes such a row after it was loaded, today's query no longer finds it and a new row is created. A match through Local would update the stale instance instead. With only Added entries, every call that has no pending twin still goes to the database, as it does now.

For the second case, FindStoredAsync runs the key query and then looks at DeletedOn on the instance it gets back. If the value is set in memory, the method returns null and the report becomes a new row. For row 12, the row stays deleted and the new entity is added beside it as the live one. If the table has a unique index on the key, it still has to be checked that this index ignores deleted rows, but the same requirement already holds for a device that was deleted in an earlier save.

Another approach would be for UpsertAsync to save after each device, since the next query would then see it. That breaks the promise that the caller decides when to save, and it would also write out whatever else the caller has in the context at that moment. Asking callers to remove duplicates from their input is no better, because the repository is the place that knows what the key is.

The same conditions are also written out in the read methods. `DeletedOn == null` stands in each of the device queries I am touching, and the settings row and entity type comparisons recur in several of them. The upsert only works correctly if its idea of the key agrees with GetByExternalKeyAsync, so I want the queries to share one definition while I am changing this lookup. Four small helpers do that, and each narrows the previous one: LiveDevices, LiveDevicesOfConfig, LiveDevicesOfType and LiveDevicesByKey.

The helpers take an IQueryable and return one, so nothing runs until the calling method asks for a list or a first row. The conditions still go to the database as before, now as chained Where calls instead of one joined condition. GetByExternalKeyAsync keeps its Include of IntegrationConfig. ListAllLocksetDevicesByEntityTypeAsync keeps its own filter on IsEnabled, because no other query here needs it. ListByLocalEntityAsync keeps its test on deviceIds and takes only the live condition from the helper.

FindPending does repeat the key comparison as plain C#. I could feed the tracked entities through the query helpers with AsQueryable, but LINQ to Objects would then have to compile the expression on every call, which is wasteful in a method that is probably called in a loop over devices. I accept one in-memory copy and place it right below the query helpers, with a comment that the two must match.

Case sensitivity is a limit of that copy. In C#, "A1" and "a1" are different strings, while a database with a case-insensitive collation treats them as equal. If two pending reports differ only in case, FindPending does not join them, and they become two rows as they do today. An exact match in memory, on the other hand, should be a match in the database as well, so the check should not merge devices that a query would keep apart. I don't want to guess the collation in this class.

The cost is modest. Reading the ChangeTracker entries triggers change detection by default and walks the tracked entities, so each call gets somewhat slower as the context fills up. In return, a call that finds a pending device skips its database query. For a very large batch in one context this could become noticeable, but an index of pending keys would need state that lives as long as the caller's context, and I don't think that is justified yet.

A caller can notice one more thing. For a repeated key, the second call returns the entity from the first call and not the one just passed in. That already happens when a stored row matches, so callers should be using the returned device anyway. If the same instance is passed twice, it finds itself, the five fields are assigned to themselves, and one row remains. The class is registered as the scoped implementation of IIntegrationDeviceRepository, and since its constructor and public signatures stay as they are, that registration is unaffected.

Tests should pin down the upsert first. Two calls with key 7, "lock", "A1" and one save must leave one row with Status "Offline", and both calls must return the same instance. Two calls that differ only in EntityType must leave two rows. A tracked device whose DeletedOn is set but not saved, followed by a report for its key, must leave the old row deleted and one new live row. For the shared conditions, each list method needs a deleted device in its data that does not come back, and GetByExternalKeyAsync must still return IntegrationConfig loaded.

@@ -4,7 +4,9 @@
  * lookup skips it except MarkAsMissingAsync. Most methods open and dispose their own tenant
  * context. UpsertAsync instead adds or changes tracked entities in a context the caller passes and
  * does not save, so the caller must call SaveChangesAsync on that context, and several devices can
- * be written in one save.
+ * be written in one save. UpsertAsync also looks at devices that were added to that context but not
+ * saved yet, so reporting a device twice before the save gives one row. The query conditions for a
+ * live device and for its key are written once, in the private helpers at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.Db;
@@ -26,13 +28,10 @@
         // The settings row is included so callers can read it from the device without a second
         // query, and the result is null when no live device matches.
         await using var db = await _dbLocator.LocateDatabase(tenantId);
-        return await db.LocksetIntegrationDevices
+        return await LiveDevicesByKey(db.LocksetIntegrationDevices,
+                integrationConfigId, entityType, externalEntityId)
             .Include(d => d.IntegrationConfig)
-            .FirstOrDefaultAsync(e =>
-                e.DeletedOn == null &&
-                e.IntegrationConfigId == integrationConfigId &&
-                e.EntityType == entityType &&
-                e.ExternalEntityId == externalEntityId, ct);
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task<List<LocksetIntegrationDevice>> ListAllLocksetDevicesByEntityTypeAsync(Guid tenantId,
@@ -41,9 +40,8 @@
         // Covers every settings row and filters on the linked row's IsEnabled, so devices under a
         // disabled setting are left out. It takes no cancellation token.
         await using var db = await _dbLocator.LocateDatabase(tenantId);
-        return await db.LocksetIntegrationDevices
-            .Where(d => d.DeletedOn == null &&
-                        d.EntityType == entityType &&
+        return await LiveDevices(db.LocksetIntegrationDevices)
+            .Where(d => d.EntityType == entityType &&
                         d.IntegrationConfig.IsEnabled == true)
             .ToListAsync();
     }
@@ -52,10 +50,7 @@
         int integrationConfigId, string entityType, CancellationToken ct = default)
     {
         await using var db = await _dbLocator.LocateDatabase(tenantId);
-        return await db.LocksetIntegrationDevices
-            .Where(e => e.DeletedOn == null &&
-                        e.IntegrationConfigId == integrationConfigId &&
-                        e.EntityType == entityType)
+        return await LiveDevicesOfType(db.LocksetIntegrationDevices, integrationConfigId, entityType)
             .ToListAsync(ct);
     }
 
@@ -63,9 +58,7 @@
         int integrationConfigId, CancellationToken ct = default)
     {
         await using var db = await _dbLocator.LocateDatabase(tenantId);
-        return await db.LocksetIntegrationDevices
-            .Where(e => e.DeletedOn == null &&
-                        e.IntegrationConfigId == integrationConfigId)
+        return await LiveDevicesOfConfig(db.LocksetIntegrationDevices, integrationConfigId)
             .ToListAsync(ct);
     }
 
@@ -88,8 +81,8 @@
         // With no live links the method returns an empty array and skips the second query.
         if (!deviceIds.Any()) return Array.Empty<LocksetIntegrationDevice>();
 
-        return await db.LocksetIntegrationDevices
-            .Where(d => d.DeletedOn == null && deviceIds.Contains(d.Id))
+        return await LiveDevices(db.LocksetIntegrationDevices)
+            .Where(d => deviceIds.Contains(d.Id))
             .ToListAsync(ct);
     }
 
@@ -112,12 +105,10 @@
         LocksetIntegrationDevice entity, CancellationToken ct = default)
     {
         // Uses the same three-part key as GetByExternalKeyAsync among live rows only, so a deleted
-        // device with that key leads to a new row.
-        var existing = await db.LocksetIntegrationDevices.FirstOrDefaultAsync(d =>
-            d.IntegrationConfigId == entity.IntegrationConfigId &&
-            d.ExternalEntityId == entity.ExternalEntityId &&
-            d.EntityType == entity.EntityType &&
-            d.DeletedOn == null, ct);
+        // device with that key leads to a new row. Devices added to this context but not saved yet
+        // are checked first, because a query only sees rows that are already in the database.
+        var existing = FindPending(db, entity)
+                       ?? await FindStoredAsync(db, entity, ct);
 
         if (existing == null)
         {
@@ -126,8 +117,8 @@
             return entity;
         }
 
-        // These five fields are copied onto the stored row, while the key fields and DeletedOn
-        // keep their values.
+        // These five fields are copied onto the stored or pending row, so the latest report wins,
+        // while the key fields and DeletedOn keep their values.
         existing.DisplayName = entity.DisplayName;
         existing.ExternalKey = entity.ExternalKey;
         existing.ParentExternalEntityId = entity.ParentExternalEntityId;
@@ -135,4 +126,49 @@
         existing.PayloadJson = entity.PayloadJson;
         return existing;
     }
+
+    // Each of these four helpers narrows the one before it: not removed, then the settings row, then
+    // the entity type, then the external entity id. They only build the query and do not run it.
+    private static IQueryable<LocksetIntegrationDevice> LiveDevices(
+        IQueryable<LocksetIntegrationDevice> devices)
+        => devices.Where(d => d.DeletedOn == null);
+
+    private static IQueryable<LocksetIntegrationDevice> LiveDevicesOfConfig(
+        IQueryable<LocksetIntegrationDevice> devices, int integrationConfigId)
+        => LiveDevices(devices).Where(d => d.IntegrationConfigId == integrationConfigId);
+
+    private static IQueryable<LocksetIntegrationDevice> LiveDevicesOfType(
+        IQueryable<LocksetIntegrationDevice> devices, int integrationConfigId, string entityType)
+        => LiveDevicesOfConfig(devices, integrationConfigId).Where(d => d.EntityType == entityType);
+
+    private static IQueryable<LocksetIntegrationDevice> LiveDevicesByKey(
+        IQueryable<LocksetIntegrationDevice> devices, int integrationConfigId, string entityType,
+        string externalEntityId)
+        => LiveDevicesOfType(devices, integrationConfigId, entityType)
+            .Where(d => d.ExternalEntityId == externalEntityId);
+
+    // In-memory counterpart of LiveDevicesByKey for devices added to the context but not saved yet.
+    // Its conditions must match the query helpers above.
+    private static LocksetIntegrationDevice? FindPending(MainDatabaseContext db,
+        LocksetIntegrationDevice entity)
+        => db.ChangeTracker.Entries<LocksetIntegrationDevice>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(d =>
+                d.DeletedOn == null &&
+                d.IntegrationConfigId == entity.IntegrationConfigId &&
+                d.EntityType == entity.EntityType &&
+                d.ExternalEntityId == entity.ExternalEntityId);
+
+    private static async Task<LocksetIntegrationDevice?> FindStoredAsync(MainDatabaseContext db,
+        LocksetIntegrationDevice entity, CancellationToken ct)
+    {
+        var stored = await LiveDevicesByKey(db.LocksetIntegrationDevices,
+                entity.IntegrationConfigId, entity.EntityType, entity.ExternalEntityId)
+            .FirstOrDefaultAsync(ct);
+
+        // A row that this context has marked deleted but not saved is still live in the database.
+        // The query then returns the tracked instance, whose DeletedOn is already set.
+        return stored?.DeletedOn == null ? stored : null;
+    }
 }
